A bolt rush marks a struck target once, and every later strike on that target is ignored. An enemy caught by the whole rush therefore ends with the same burst as one grazed a single time. Let repeated strikes on a marked target build up its mark, so that both the mark and its final burst become larger. Designers need to set, per rush prefab, how much each counted strike adds, how many can count, and how long must pass between counted strikes. Unless growth is configured, rushes must behave exactly as they do now.

AddMark takes the instance ID of the struck collider and returns at once if markDict already holds it. Otherwise it instantiates a mark, stores it and parents it to the collider. That early return is right for keeping one mark per collider, but it also throws away the only evidence that the target has been struck again. Nothing in the dictionary can say how often a target was hit, because the value stored is just the mark's GameObject.

The loss shows when the rush ends. OnDestroy walks the marks and calls CreateBurst with a position only, so every burst is built the same way, apart from a coin flip that mirrors it and a random rotation. Staying on a target through the rush earns nothing over brushing past it. What I need is a small amount of state per mark, a rule for when a strike counts, and a way to carry the result into the burst.

What should grow is the first real choice. The code suggests one candidate: burstSkillLevel is 2 and goes into ChangeAttackInfoLevel, so I could raise the level per strike. I don't like that, because I would be assuming that higher levels exist in the attack data for this burst, and that would still have to be checked. It would also jump in steps that designers control elsewhere. Size is safer. The burst's transform is already adjusted here, a scale factor works for any value, and the level passed on stays 2.

For the state, I replace the GameObject value with a small private class holding the mark object, its starting scale, the number of charges and the time from which the next charge is allowed. Parallel dictionaries keyed by the same ID would also work, but they would have to be kept in step. A class rather than a struct matters, since I want to change the charge count through the reference that TryGetValue hands back without writing it into the dictionary again.

The event feeding AddMark probably fires more than once for a collider that stays in the attack box; the existing comment about repeated strikes points that way. How often it fires is up to Attack, and I should check that before choosing values for a prefab. If it fires on every physics step, an unthrottled count would reach its cap almost immediately and the feature would mean nothing. So I add a minimum interval, 0.25 seconds by default, measured from the moment the mark is placed and again from each charge. A strike that comes too early is dropped and doesn't push the next allowed time back.

A cap is needed too, because a long rush with a generous growth setting could otherwise produce an absurdly large burst. I set it to 4 charges by default. Growth itself defaults to 0, and ChargeMark returns immediately when it is 0 or negative. Rush prefabs that already exist carry no saved value for the new fields, so they pick up these defaults and stay as they are. The other code that instantiates a rush and fetches its BoltRush component needs no change, as no existing public member is renamed or altered in type.

Take a rush with growth set to 0.25 and the other two settings left alone, and a collider struck at 0, 0.1, 0.5 and 1.0 seconds. Under the present lines the first strike places the mark and the other three hit the early return, so the burst has its prefab scale or, when mirrored, (-1, 1, 1). Under the new lines the strike at 0.1 comes too soon, the one at 0.5 gives the first charge and the one at 1.0 gives the second. The factor is 1 + 0.25 * 2, which is 1.5, and a mirrored burst comes out at (-1.5, 1.5, 1.5).

With the same settings and six strikes one second apart, the first places the mark and the next four charge it up to the cap. The sixth is ignored, so the factor stops at 2. With growth left at 0, either sequence leaves the charge count at 0 and the factor at exactly 1, which multiplies the burst's scale without altering it.

The order inside CreateBurst matters. The mirroring branch assigns a whole new scale vector, so a factor applied before it would vanish for about half of the bursts. I multiply after that branch, which lets both orientations grow and keeps the negative x sign. The rotation is set separately afterwards and isn't affected. The child named Attack sits under the burst's transform, so its hit area most likely grows along with the visuals. That is what I want from a stronger burst, but it is a balance effect designers should know about.

I also enlarge the mark as it charges, so the player can see the build-up before it goes off. SetParent preserves the world size, which means the mark's local scale may change when it is attached to a scaled target. For that reason I record the base scale after parenting, and I compute every size from that base rather than multiplying the current scale again, which would compound. If the mark prefab animates its own root scale, the animation would probably win, and that deserves a look in the editor.

Destroyed targets keep their present handling. The mark goes with its parent, the stored object compares equal to null, and OnDestroy skips it. ChargeMark needs the same check, because a mark could be destroyed while its collider lives on, and a further strike would then touch a dead transform. In that case the key stays in the dictionary, so no second mark appears, just as now. A target with two colliders still gets two marks, and each one charges separately.

Tests should pin the default first: with growth at 0, repeated strikes leave the mark's scale alone and the burst at its usual size. Then, with growth at 0.25, they should cover a strike inside the interval, one after it, and more strikes than the cap allows, checking the absolute scale so that the random mirroring doesn't matter. One more case should destroy a mark while its collider survives, strike again, and confirm that nothing throws and no burst appears for it.

@@ -2,7 +2,8 @@
  * Marks targets struck by a lightning rush and detonates the marks when the rush ends. The attack
  * box's collision event calls AddMark, which attaches one mark per collider. Update keeps the rush
  * on parentTrans and destroys it after lifeTime. OnDestroy then turns each surviving mark into a
- * lightning burst that carries the rush's attack info.
+ * lightning burst that carries the rush's attack info. If sizePerCharge is set, further strikes on
+ * a marked collider charge its mark, which enlarges both the mark and its burst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,14 @@
     private static GameObject burstPrefab;
 
     public float lifeTime = 5f;
-    private Dictionary<int, GameObject> markDict;
+    // Size that each charge adds to a mark and its burst, as a fraction of their normal size. At 0
+    // or below, repeated strikes have no effect.
+    public float sizePerCharge = 0f;
+    // Most charges that a single mark can hold.
+    public int maxCharges = 4;
+    // Seconds that must pass after a mark is placed or charged before it can be charged again.
+    public float chargeInterval = 0.25f;
+    private Dictionary<int, MarkState> markDict;
     private int currentInstID;
     private int burstSkillLevel = 2;
 
@@ -45,9 +53,17 @@
         }
     }
 
+    private class MarkState
+    {
+        public GameObject markObject;
+        public Vector3 baseScale;
+        public int charges;
+        public float nextChargeTime;
+    }
+
     private void Awake()
     {
-        markDict = new Dictionary<int, GameObject>();
+        markDict = new Dictionary<int, MarkState>();
         attackBox = transform.Find("AttackBox").GetComponent<Attack>();
         attackBox.attackCollisionEventHandlers += AddMark;
     }
@@ -77,30 +93,57 @@
     {
         currentInstID = col.GetInstanceID();
         // Marks are keyed by collider instance ID, so a collider that is struck repeatedly still
-        // gets only one mark.
-        if (markDict.ContainsKey(currentInstID)) { return; }
+        // gets only one mark. The later strikes can charge that mark instead.
+        MarkState state;
+        if (markDict.TryGetValue(currentInstID, out state))
+        {
+            ChargeMark(state);
+            return;
+        }
 
-        markDict[currentInstID] = Instantiate(MarkPrefab, col.transform.position, Quaternion.identity);
+        GameObject mark = Instantiate(MarkPrefab, col.transform.position, Quaternion.identity);
         // Parenting makes the mark follow its target; if the target is destroyed the mark goes
         // with it and is skipped below as null.
-        markDict[currentInstID].transform.SetParent(col.transform);
+        mark.transform.SetParent(col.transform);
+
+        state = new MarkState();
+        state.markObject = mark;
+        // Parenting can change the local scale, so the base is read only afterwards.
+        state.baseScale = mark.transform.localScale;
+        state.nextChargeTime = Time.time + chargeInterval;
+        markDict[currentInstID] = state;
+    }
+
+    private void ChargeMark(MarkState state)
+    {
+        if (sizePerCharge <= 0f || state.charges >= maxCharges) { return; }
+        if (state.markObject == null || Time.time < state.nextChargeTime) { return; }
+
+        state.charges++;
+        state.nextChargeTime = Time.time + chargeInterval;
+        state.markObject.transform.localScale = state.baseScale * GetSizeFactor(state.charges);
+    }
+
+    private float GetSizeFactor(int charges)
+    {
+        return 1f + sizePerCharge * charges;
     }
 
     private void OnDestroy()
     {
         // OnDestroy runs on any destruction of this object, including scene unload, so bursts are
         // created in those cases too.
-        foreach (GameObject mark in markDict.Values)
+        foreach (MarkState state in markDict.Values)
         {
-            if (mark != null)
+            if (state.markObject != null)
             {
-                CreateBurst(mark.transform.position);
-                Destroy(mark);
+                CreateBurst(state.markObject.transform.position, GetSizeFactor(state.charges));
+                Destroy(state.markObject);
             }
         }
     }
 
-    private void CreateBurst(Vector3 position)
+    private void CreateBurst(Vector3 position, float sizeFactor)
     {
         GameObject burst = Instantiate(BurstPrefab, position, Quaternion.identity);
         burst.transform.Find("Attack").GetComponent<Attack>().SetAttackInfo(attackBox.atkInfo, -1);
@@ -110,6 +153,8 @@
 
         if (UnityEngine.Random.value > 0.5f)
         { burst.transform.localScale = new Vector3(-1f, 1f, 1f); }
+        // Mirroring overwrites the scale, so the size factor has to be applied after it.
+        burst.transform.localScale *= sizeFactor;
         // The int overload of Random.Range excludes its maximum, so the angle is a whole number of
         // degrees from 0 to 359.
         burst.transform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360));
